When a script or member catalog fails to load, the dropdown never says so. The tab, or the whole window in the plain layout, keeps showing its loading placeholder. The exception escapes the window's UI setup with nothing shown to the user. In tabbed mode, one failing source also faults the combined wait, even though the other tab loaded fine.

A failed load should replace its placeholder with a readable message that explains what went wrong, and the failure should still be reported in the console. The other tab should keep working. Cancellation on close must stay silent, as it is today.

The window builds placeholder labels in CreateGUI. In tabbed mode it builds one for the Scripts tab and one for the Members tab; otherwise it builds a single label in the root. It then starts ReadScripts, plus ReadMembers in tabbed mode. Each loader awaits its data source and swaps its placeholder for real content. The only exception CreateGUI catches is OperationCanceledException, and its own doc comment says other exceptions are not caught. So if `_searchFunc`, `GeneratorHelper.GetMemberCatalogAsync` or `_membersFunc` throws anything else, the exception leaves the loader early and the placeholder is never removed. The exception then travels out of an `async void` method, where nothing in the window reacts to it.

Take a concrete case. Suppose `_searchFunc` faults with an InvalidOperationException whose message is "Catalog unavailable". Today the Scripts tab keeps its loading label for as long as the window is open. `Task.WhenAll` waits for ReadMembers to finish, so the Members tab still fills in, and then WhenAll rethrows the fault out of CreateGUI. With the new lines, ReadScripts catches the fault and logs it through `Debug.LogException`. The Scripts tab then shows a centred, wrapping label that reads "Catalog unavailable". ReadScripts completes normally, so WhenAll finishes cleanly and the finally block disposes the token source as before. In the plain layout the same fault removes the loading label from the root and adds the message label in its place.

I handle the failure inside each loader rather than in CreateGUI's catch. CreateGUI only sees the first exception from WhenAll, and at that point it cannot tell which tab failed. It would also have to guess which placeholder to replace. Each loader knows its own tab and its own placeholder field, so it is the natural place to make that swap. One small private helper builds the message label and installs it. In tabbed mode it calls `SetOptionContent` for the given tab, the same way the success paths do. In plain mode it adds the label to `rootVisualElement`. In both cases it first removes the old placeholder from the hierarchy, mirroring what ReadScripts already does on success. The caller then clears `_loadingScreen` or `_errorScreen`, as the success paths do.

The catch filter matters. OperationCanceledException must keep flowing up to CreateGUI's existing empty catch, so closing the window stays silent. I also skip the error UI when the token is already cancelled. That happens when OnDestroy has run and the window is going away, and building controls on a closing window makes no sense. In that case the exception propagates exactly as it does today. Only the awaits sit inside the try. The UI building that follows stays outside it, so bugs in layout code are not disguised as load failures.

In ReadMembers, both awaits and the cancellation check between them go inside one try. A failure in either the raw catalog or the conversion through `_membersFunc` is a failure to load the Members tab. `membersTree` becomes a local declared before the try so that the rest of the method can still use it. `rawTree` stays local to the try because only the second await needs it.

I use the exception's own message as the label text. The string table only offers the existing loading text, and inventing new table entries is out of scope. The raw message is also the most useful thing to show a developer staring at an empty picker. Setting `whiteSpace` to Normal lets long messages wrap inside the 300-pixel-wide dropdown instead of running off the edge.

Several comments have to change to stay true. The header says each loader swaps its placeholder for content once data arrives; it now also swaps in a failure message. CreateGUI's doc comment should say that load failures are handled by the loaders themselves. ReadScripts' summary gains a sentence about the failure path. Callers of Show need no changes, because the signature and callbacks stay as they are.

A test should pin down three cases. A faulting `_searchFunc` in plain mode should leave exactly one label holding the exception message in the root and no loading label. A faulting `_membersFunc` in tabbed mode should leave the Scripts tab populated, put the message in the Members tab, and let CreateGUI complete without throwing. A cancellation raised by closing the window while loading should produce no message label and no logged exception.

@@ -4,7 +4,8 @@
  * closes any earlier instance held in the static field, then stores the callbacks and loader
  * delegates before calling ShowDropDown. CreateGUI later builds placeholder labels and runs
  * ReadScripts, plus ReadMembers in tabbed mode, concurrently; each loader swaps its placeholder
- * for real content once its data arrives. One CancellationTokenSource is shared by these steps:
+ * for real content once its data arrives, or for a message naming the failure if loading throws
+ * anything other than a cancellation. One CancellationTokenSource is shared by these steps:
  * OnDestroy cancels it so pending loads stop, and CreateGUI's finally block disposes it.
  */
 using System;
@@ -113,8 +114,8 @@
         }
         
         /// <summary>
-        /// Cancellation from either loader is swallowed below; other exceptions are not caught
-        /// here.
+        /// Cancellation from either loader is swallowed below. Load failures are shown by each
+        /// loader in its own placeholder, so only exceptions outside the loads reach this method.
         /// </summary>
         private async void CreateGUI()
         {
@@ -217,13 +218,52 @@
         }
 
         /// <summary>
+        /// Replaces a loading placeholder with a label showing why its content could not be
+        /// loaded, in the given tab when tabbed or in the root otherwise.
+        /// </summary>
+        private void ShowLoadError(SelectScriptTabType tab, VisualElement placeholder, Exception exception)
+        {
+            var errorLabel = new Label(exception.Message)
+            {
+                style =
+                {
+                    unityTextAlign = TextAnchor.MiddleCenter,
+                    whiteSpace = WhiteSpace.Normal
+                }
+            };
+            errorLabel.StretchToParentSize();
+            placeholder?.RemoveFromHierarchy();
+
+            if (_showTabbedMenu)
+            {
+                _selectedTabType.SetOptionContent(tab, errorLabel);
+            }
+            else
+            {
+                rootVisualElement.Add(errorLabel);
+            }
+        }
+
+        /// <summary>
         /// Awaits the searcher, wraps it in a MenuPopupView wired to OnSelected, applies any extra
-        /// style sheets and ExtraContent, then swaps the loading placeholder for the view.
+        /// style sheets and ExtraContent, then swaps the loading placeholder for the view. If the
+        /// searcher fails, the placeholder is swapped for the failure message instead.
         /// </summary>
         private async Task ReadScripts(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            var searchResult = await _searchFunc(ct);
+            MenuSearcher searchResult;
+            try
+            {
+                searchResult = await _searchFunc(ct);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !ct.IsCancellationRequested)
+            {
+                Debug.LogException(ex);
+                ShowLoadError(SelectScriptTabType.Scripts, _loadingScreen, ex);
+                _loadingScreen = null;
+                return;
+            }
             var itemSearchView = new MenuPopupView(searchResult);
             itemSearchView.SetSearchFocused(true);
             itemSearchView.style.flexGrow = 1;
@@ -267,9 +307,20 @@
         private async Task ReadMembers(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            var rawTree = await GeneratorHelper.GetMemberCatalogAsync();
-            ct.ThrowIfCancellationRequested();
-            var membersTree = await _membersFunc(rawTree, ct);
+            TreeViewDataSource membersTree;
+            try
+            {
+                var rawTree = await GeneratorHelper.GetMemberCatalogAsync();
+                ct.ThrowIfCancellationRequested();
+                membersTree = await _membersFunc(rawTree, ct);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !ct.IsCancellationRequested)
+            {
+                Debug.LogException(ex);
+                ShowLoadError(SelectScriptTabType.Members, _errorScreen, ex);
+                _errorScreen = null;
+                return;
+            }
             
             var container = new VisualElement()
             {
